Every GroupShopGoodId should carry a number that no other group in the process has. Today that is not certain: two groups created at the same moment on different threads can receive the same number, and once the counter runs past the int range it continues into negative values and eventually repeats. Make the numbers unique in both cases, with a clear failure when none are left.

The GroupShopGoodId constructor copies the static _maxId into _id and then increments _maxId as a separate statement. Nothing ties the two steps together, so the number is unique only while groups are created one at a time. The header comment says two ids are equal when they share the runtime type and the string, and the string of a group is probably built from its number. Two groups with one number would then compare equal and hash alike, so a lookup could return the wrong group without any error.

Take _maxId at 4 with two threads constructing at once. Both can read 4 before either increments, both groups store 4, and the counter ends at 5 or 6 depending on how the increments interleave. With the read and the advance under one lock, one group gets 4, the other gets 5, and the counter is 6. The other edge is the end of the range. With _maxId at 2147483647, the present constructor hands that number out and, in the default unchecked arithmetic, the counter wraps to -2147483648, which the next group receives. After a full cycle the numbers start repeating. In the new code 2147483647 is still handed out, the counter turns negative, and the next construction throws InvalidOperationException.

I considered Interlocked.Increment, which would settle the race in one line. It does nothing about the wrap, though, and adding a range check to it means a compare-exchange loop that is harder to read than a lock around a few statements. Creating a group is unlikely to be frequent enough for the cost of a lock to matter. Skipping back to 0 at the end of the range is worse than failing, because it would reissue numbers that live groups may still hold.

Using the negative value as the sign of exhaustion keeps every number from 0 to int.MaxValue available and needs no second field. The check comes before the advance, so a failed call leaves the counter negative and every later call fails in the same way. I write the addition as unchecked, since a build with overflow checking would otherwise throw while the last valid number is being taken. The exception type needs the System import. Numbering on a single thread stays 0, 1, 2 and so on, and the constructor keeps its signature, so the only new thing a caller can meet is the exception at the very end of the range.

A test should create many groups from parallel tasks and assert that all AsInt values are distinct, and another should check that groups created in sequence get consecutive numbers. For the end of the range, a test can set _maxId to int.MaxValue through reflection, expect one success and then two failures in a row, and restore the old value afterwards. Whether groups are really created off the main thread anywhere still has to be checked, but the class should not depend on that.

@@ -3,6 +3,8 @@
  * the same runtime type and the same string. The string also feeds the hash code, so equal ids
  * hash alike.
  */
+using System;
+
 namespace Sh
 {
 	public abstract class ShopGoodId
@@ -142,14 +144,33 @@
 
 		/// <summary>
 		/// Shared counter: the first GroupShopGoodId gets 0, the next gets 1, and so on for the
-		/// life of the process.
+		/// life of the process. Read and advanced only under _idLock. It turns negative once
+		/// int.MaxValue has been handed out, which means that no id is left.
 		/// </summary>
 		private static int _maxId;
 
+		private static readonly object _idLock = new object();
+
+		/// <exception cref="InvalidOperationException">All group ids are used up.</exception>
 		public GroupShopGoodId()
 		{
-			_id = _maxId;
-			_maxId++;
+			_id = TakeNextId();
+		}
+
+		private static int TakeNextId()
+		{
+			lock( _idLock )
+			{
+				if( _maxId < 0 )
+				{
+					throw new InvalidOperationException( "All group shop good ids are used up." );
+				}
+				var id = _maxId;
+				// Wraps to a negative value after int.MaxValue, so the next call fails instead of
+				// handing out an id twice.
+				_maxId = unchecked( _maxId + 1 );
+				return id;
+			}
 		}
 
 		public override int AsInt()
